Removing a card from a player does not take its stats away. Picking a card multiplies the player's gun, character and block values by the card's factors and adds its counts, but removal only runs the card's own hook, so every modifier stays on the player. Taking a card back should undo what its pick did. Factors should be divided back out and additions taken off. The magazine should return to its earlier size even where the pick clamped it at one round. The projectile colour and unblockable flag should return to how they were when that pick changed them.

Today `ApplyCardStats.Pick` does two things. It folds the card's own `Gun`, `CharacterStatModifiers` and `Block` into the player's, then calls `CustomCard.CardAdded`. `Remove` does only the second half: it calls `CardRemoved` and stops. Nothing in `Remove` touches `gun.damage`, `stats.health`, `block.cdMultiplier` or any other field that `Pick` changed. A removed card therefore keeps its full effect on the player. Removing and picking the same card again even compounds it, because the factors multiply onto values that still carry the first pick.

Here is a concrete case. A card with a damage factor of 1.5 is picked by a player whose gun does 50, and damage becomes 75. Removing the card leaves it at 75 today. With the reversal it returns to 50. Health works the same way: `Pick` scales `stats.health`, `data.maxHealth` and `data.health` by the card's health factor, and none of the three ever comes back down.

Most of the reversal is mechanical. Factors are divided back out and additive fields are subtracted: `reloadTimeAdd`, `slow`, `spread`, `numberOfProjectiles`, `reflects`, `lifeSteal`, `regen`, `numberOfJumps`, `respawns`, `additionalBlocks`, `cdAdd`, `forceToAdd` and `healing`. Both operations commute with other cards' picks. If card A and then card B are picked and A is removed first, dividing out A's factor still leaves the player with exactly B's effect. This is why I reverse by arithmetic rather than by snapshotting the player's values at pick time. A snapshot restored on removal would wipe out every card picked after this one.

A factor of zero cannot be divided out. If a card's factor were 0 the player's value is already 0 and the information is gone, so dividing would produce infinity or NaN. I use a small `Unscale` helper that leaves the value alone when the factor is zero. That removal cannot restore anything, but it also does not poison the player with NaN.

Three fields are not plain arithmetic, and for them the card alone does not say what the pick did. The first is the magazine. `Pick` sets `gun.ammo = Mathf.Max(1, gun.ammo + cardGun.ammo)`, so with 3 rounds and a card ammo of -5 the player ends up with 1, not -2. Subtracting the card's -5 back would give 6, which is wrong. So `Pick` now records the change it actually made, `gun.ammo - ammoBefore`, here -2. `Remove` takes that off again, still keeping at least one round: Max(1, 1 + 2) gives 3, which is where the player started. For a card with +2 ammo on a 3-round gun, the recorded change is +2 and removal takes it back to 3, the same as plain subtraction.

The second is the projectile colour. `Pick` overwrites it whenever the card's colour has a positive alpha, and the old colour is lost. I record whether this pick set it and what it replaced. On removal I restore the old colour only if the gun still shows this card's colour, compared channel by channel on `r`, `g`, `b` and `a`. That way a colour set by a later card is not clobbered. I compare the channels directly because the code already reads `projectileColor.a`, so the fields are certainly there.

The third is `unblockable`, which `Pick` ORs in. I record whether this pick is what turned it on, meaning it was false before and the card grants it. `Remove` switches it off only in that case. One limitation remains. If a second card that also grants it was picked afterwards, that second pick records nothing, so removing the first card still switches the flag off. Counting sources would fix that, but it needs knowledge of every card's flag at removal time that the component does not have. I accept the simpler rule, which still fixes the common single-card case that today never reverts at all.

The recorded facts live on the component in a private `AppliedPick` class. They are held in a `Dictionary<Player, List<AppliedPick>>`, so a player who picks the same card object more than once gets one record per pick. `Remove` undoes the latest record for that player, and once the list is empty the player's entry is dropped so the dictionary does not keep players alive. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I use `TryGetValue` with a separately declared out variable rather than an inline `out` declaration, so nothing depends on a newer language version than the file already needs.

If `Remove` is called for a player with no recorded pick, there is nothing trustworthy to reverse. The card might never have been applied through this component. In that case `Remove` still calls `CardRemoved` exactly as today and then returns without touching any stats. Callers that relied on `Remove` being only the hook get the same result when no pick was recorded.

For ordering, `Pick` applies the modifiers and then calls `CardAdded`, so `Remove` mirrors it: the hook runs first with the modified values still in place, then the modifiers come off. A card's `CardRemoved` that reads the player's stats sees the same state its `CardAdded` left behind. The hook's argument list stays untouched.

Health is scaled back on `stats.health`, `data.maxHealth` and `data.health` alike, which keeps the current health to max-health ratio the same as `Pick` does. Movement speed, jump and size multiplier are divided back in the same way. On the block side, `cdMultiplier` is the only factor; the rest are subtracted.

The class summary promises only that the modifiers are put on a player, and `Remove`'s summary says it is just the card's hook. Both become false, so I reword them to describe the reversal, the magazine rule, and the conditions under which the colour and the unblockable flag are restored.

A test should pick a card and then remove it, and check that damage, health and max health, the block cooldown multiplier and the additive counts are back to their starting values. It should also pin down the clamped-magazine case: 3 rounds, card ammo of -5, 1 round after the pick, 3 after removal. Further cases worth covering are two different cards picked and only the first removed, which should leave the second card's factors intact; a coloured card removed after a later card changed the colour again, which should leave the later colour; and `Remove` without a prior `Pick`, which should leave the stats unchanged.

@@ -1,6 +1,7 @@
 // Stand-in for the game's card classes: a card's face (CardInfo, CardInfoStat, CardThemeColor),
 // the displayer that shows it, and ApplyCardStats, which puts a picked card's modifiers on the
 // player and then tells the card. Nothing is drawn.
+using System.Collections.Generic;
 using UnboundLib.Cards;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,17 +101,36 @@
 
 /// <summary>
 /// On a card's object: puts the card's own modifiers (its Gun, CharacterStatModifiers and Block,
-/// set by the card's SetupStats) on a player. A factor multiplies the player's value, so copies
-/// compound; counts and additive fields add, and the magazine keeps at least one round.
+/// set by the card's SetupStats) on a player, and takes them off again. A factor multiplies the
+/// player's value, so copies compound; counts and additive fields add, and the magazine keeps at
+/// least one round. Removing divides the factors back out and takes the additions off again,
+/// undoing the player's latest pick of this card.
 /// </summary>
 public class ApplyCardStats : MonoBehaviour
 {
     /// <summary>
+    /// What one pick did that cannot be worked out again from the card alone.
+    /// </summary>
+    private class AppliedPick
+    {
+        public int ammoAdded;
+        public bool setColor;
+        public Color previousColor;
+        public bool turnedOnUnblockable;
+    }
+
+    /// <summary>
+    /// The picks of this card not yet removed, per player, latest last.
+    /// </summary>
+    private readonly Dictionary<Player, List<AppliedPick>> applied = new Dictionary<Player, List<AppliedPick>>();
+
+    /// <summary>
     /// Gives the card to the player: its modifiers, then the card's own hook.
     /// </summary>
     public void Pick(Player player)
     {
         CharacterData data = player.data;
+        AppliedPick pick = new AppliedPick();
         Gun gun = data.weaponHandler.gun;
         Gun cardGun = this.GetComponent<Gun>();
         gun.damage *= cardGun.damage;
@@ -124,12 +144,17 @@
         gun.reloadTimeAdd += cardGun.reloadTimeAdd;
         gun.slow += cardGun.slow;
         gun.spread += cardGun.spread;
+        int ammoBefore = gun.ammo;
         gun.ammo = Mathf.Max(1, gun.ammo + cardGun.ammo);
+        pick.ammoAdded = gun.ammo - ammoBefore;
         gun.numberOfProjectiles += cardGun.numberOfProjectiles;
         gun.reflects += cardGun.reflects;
+        pick.turnedOnUnblockable = !gun.unblockable && cardGun.unblockable;
         gun.unblockable |= cardGun.unblockable;
         if (cardGun.projectileColor.a > 0f)
         {
+            pick.setColor = true;
+            pick.previousColor = gun.projectileColor;
             gun.projectileColor = cardGun.projectileColor;
         }
 
@@ -154,15 +179,102 @@
         block.forceToAdd += cardBlock.forceToAdd;
         block.healing += cardBlock.healing;
 
+        List<AppliedPick> picks;
+        if (!this.applied.TryGetValue(player, out picks))
+        {
+            picks = new List<AppliedPick>();
+            this.applied[player] = picks;
+        }
+
+        picks.Add(pick);
+
         this.GetComponent<CustomCard>().CardAdded(player, gun, player.GetComponent<GunAmmo>(), data, data.healthHandler, player.GetComponent<Gravity>(), block, stats);
     }
 
     /// <summary>
-    /// Takes the card from the player: the card's own hook.
+    /// Takes the card from the player: the card's own hook, then the modifiers of the player's
+    /// latest pick of it. Factors are divided back out (a zero factor is left alone), additions
+    /// are taken off, and the magazine loses what the pick really gave it, keeping at least one
+    /// round. The projectile colour goes back only if the gun still shows this card's colour, and
+    /// unblockable is switched off only if the pick switched it on. With no pick on record for the
+    /// player, only the hook runs.
     /// </summary>
     public void Remove(Player player)
     {
         CharacterData data = player.data;
         this.GetComponent<CustomCard>().CardRemoved(player, data.weaponHandler.gun, player.GetComponent<GunAmmo>(), data, data.healthHandler, player.GetComponent<Gravity>(), data.block, data.stats);
-    }
-}
+
+        List<AppliedPick> picks;
+        if (!this.applied.TryGetValue(player, out picks) || picks.Count == 0)
+        {
+            return;
+        }
+
+        AppliedPick pick = picks[picks.Count - 1];
+        picks.RemoveAt(picks.Count - 1);
+        if (picks.Count == 0)
+        {
+            this.applied.Remove(player);
+        }
+
+        Gun gun = data.weaponHandler.gun;
+        Gun cardGun = this.GetComponent<Gun>();
+        gun.damage = Unscale(gun.damage, cardGun.damage);
+        gun.attackSpeed = Unscale(gun.attackSpeed, cardGun.attackSpeed);
+        gun.knockback = Unscale(gun.knockback, cardGun.knockback);
+        gun.projectileSpeed = Unscale(gun.projectileSpeed, cardGun.projectileSpeed);
+        gun.size = Unscale(gun.size, cardGun.size);
+        gun.reloadTime = Unscale(gun.reloadTime, cardGun.reloadTime);
+        gun.bulletDamageMultiplier = Unscale(gun.bulletDamageMultiplier, cardGun.bulletDamageMultiplier);
+        gun.multiplySpread = Unscale(gun.multiplySpread, cardGun.multiplySpread);
+        gun.reloadTimeAdd -= cardGun.reloadTimeAdd;
+        gun.slow -= cardGun.slow;
+        gun.spread -= cardGun.spread;
+        gun.ammo = Mathf.Max(1, gun.ammo - pick.ammoAdded);
+        gun.numberOfProjectiles -= cardGun.numberOfProjectiles;
+        gun.reflects -= cardGun.reflects;
+        if (pick.turnedOnUnblockable)
+        {
+            gun.unblockable = false;
+        }
+
+        if (pick.setColor && SameColor(gun.projectileColor, cardGun.projectileColor))
+        {
+            gun.projectileColor = pick.previousColor;
+        }
+
+        CharacterStatModifiers stats = data.stats;
+        CharacterStatModifiers cardStats = this.GetComponent<CharacterStatModifiers>();
+        stats.health = Unscale(stats.health, cardStats.health);
+        stats.movementSpeed = Unscale(stats.movementSpeed, cardStats.movementSpeed);
+        stats.jump = Unscale(stats.jump, cardStats.jump);
+        stats.sizeMultiplier = Unscale(stats.sizeMultiplier, cardStats.sizeMultiplier);
+        stats.lifeSteal -= cardStats.lifeSteal;
+        stats.regen -= cardStats.regen;
+        stats.numberOfJumps -= cardStats.numberOfJumps;
+        stats.respawns -= cardStats.respawns;
+        data.maxHealth = Unscale(data.maxHealth, cardStats.health);
+        data.health = Unscale(data.health, cardStats.health);
+
+        Block block = data.block;
+        Block cardBlock = this.GetComponent<Block>();
+        block.cdMultiplier = Unscale(block.cdMultiplier, cardBlock.cdMultiplier);
+        block.additionalBlocks -= cardBlock.additionalBlocks;
+        block.cdAdd -= cardBlock.cdAdd;
+        block.forceToAdd -= cardBlock.forceToAdd;
+        block.healing -= cardBlock.healing;
+    }
+
+    /// <summary>
+    /// Divides a factor back out of a value; a zero factor cannot be undone and leaves it as it is.
+    /// </summary>
+    private static float Unscale(float value, float factor)
+    {
+        return factor == 0f ? value : value / factor;
+    }
+
+    private static bool SameColor(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+}
